When the card piece exchange dialog is shown without exchange data, only the target slot is cleared. The title, source item, many-exchange count, progress and button colours keep whatever they held before, so the dialog can present an earlier exchange as if it were still on offer. Showing it without data should give a consistent empty dialog: no title, both slots empty, no progress text, an empty bar, the many-exchange label at its usual minimum of 1, and both buttons gray. Showing it with data, and refreshing the counts on their own, should behave as they do today.

The dialog has two ways of being shown. InitData casts the incoming payload to UICardChangePieceData, and a null panelData or a payload of another type leaves data null. So the null case is an expected state of this panel, and OnShowPanel has a branch for it. The trouble is that the branch does very little: it calls ItemTo.UpdateItem() with no arguments and then falls through to RefreshNum, which returns at once because data is null.

That leaves everything else on the panel untouched. ChangeLabel keeps its text, ItemFrom keeps its item, ManyChangeBtnText and ProgressText keep their counts, ProgressBar keeps its fill, and the buttons keep their colour. The comment above the branch even says that the counts are left as they are, so the code does what it claims, but the result contradicts itself: an empty target beside a title, a source and numbers that belong to something else. The fault is a partial reset, not a missing check.

An example makes it concrete. Suppose the panel is first shown with 7 source pieces owned, 3 of the target owned and a maximum of 10. The many-exchange label is built with 7, the bar fills to 0.3 and the buttons are coloured. If the same panel instance then receives InitData(null) and is shown again, the present lines empty the target slot and change nothing else. The user still sees the old title, the old source item, a count of 7, a bar at 0.3 and buttons that look usable. Whether the framework reuses an instance like this is something I infer; it probably does. If it does not, the elements would instead keep whatever the prefab puts in them, which is no better.

With the change, the second show puts the panel into one defined state. The title is an empty string, both slots go through the argument-free UpdateItem, the progress text is empty, the fill is 0, the many-exchange label is built with 1 and both buttons are gray. None of the earlier 7, 3 or 0.3 survives. I want this in one private method, ShowEmpty, so that whoever adds an element to the panel later has an obvious place to reset it.

For the label and the buttons I do not want a second copy of the rules. Both depend only on the number of source pieces owned: the label shows that number capped at 10, or 1 when it is zero, and the buttons are gray exactly when it is zero. Having no exchange is, for display purposes, the same as owning no source pieces. So I move those two rules into ShowSourceNum, which takes the count, and ShowEmpty passes 0. RefreshNum passes the real bag count and gets the same label and colours as before: 12 pieces still give 10, 7 give 7, and 0 gives 1 with gray buttons.

The most tempting alternative is to do the reset inside RefreshNum, by replacing its early return. I decide against it because that method is public and can be rerun alone. UICardChangePieceLogic is built on UIBaseLogic of this panel, and it probably calls RefreshNum when bag contents change. If such a call ever arrives before the labels are bound, the early return makes it harmless today, while a reset there would touch null labels. OnShowPanel already writes to the bound elements, so it is the safe place, and RefreshNum without data keeps doing nothing.

Another option is to hide the panel or close it when there is no data. That would be a different behaviour altogether: the present branch deliberately shows an empty target, so an empty dialog is evidently acceptable, and it only needs to be completely empty. I also avoid feeding zeros to TextUtil.GetProgressText, because a text such as zero out of zero would suggest that a real maximum exists. With no data there is no maximum, and a blank text says so.

The state also has to be left cleanly. When the panel is shown with data after an empty show, OnShowPanel writes the title and both slots, and RefreshNum then writes the label, the progress text, the fill and the button colours. Every element that ShowEmpty touches is therefore written again on the normal path, so nothing blank or gray can leak into a real exchange. The normal path keeps its order, except that the label and button colours are now set together, just before the progress values. These are separate elements, so that makes no visible difference.

I leave the click delegates alone. Graying goes through the same ColorUtil.Gray calls that the no-pieces case already uses, so an empty dialog treats its buttons just as a dialog with zero source pieces does. Whether a gray button still forwards clicks depends on ColorUtil and on the handlers; that still has to be checked, but it is an existing question for the no-pieces case and not one that this change introduces.

Three comments need to follow the behaviour. The class header should mention the empty state, the note in InitData should say what each method does when data is null, and the remark that counts are left as they are has to go, since it becomes false. The explanation of the 10 and 1 limits moves along with the label code so that it stays beside the expression it describes.

A test should show the panel with data, then show it again after InitData(null), and check every element rather than only the target slot. A second case should go the other way, from empty to real data, and confirm that the title, source, counts, fill and colours all return. A third should call RefreshNum with data null and confirm that nothing changes. Finally, source counts of 0, 1, 7, 10 and 12 should give label counts of 1, 1, 7, 10 and 10, with gray buttons only for the first.

@@ -1,9 +1,9 @@
 /*
  * Exchange dialog that turns owned source pieces into a target item. InitData takes the exchange
- * data, and OnShowPanel fills the title and both item slots. RefreshNum reads bag counts to set
- * the many-exchange label, the progress bar against the data's maximum and the gray state of both
- * buttons. It is public and can be rerun alone. Button clicks go to delegates supplied by the
- * caller.
+ * data, and OnShowPanel fills the title and both item slots, or puts the whole dialog into its
+ * empty state when there is no data. RefreshNum reads bag counts to set the many-exchange label,
+ * the progress bar against the data's maximum and the gray state of both buttons. It is public
+ * and can be rerun alone. Button clicks go to delegates supplied by the caller.
  */
 using UnityEngine;
 
@@ -51,42 +51,65 @@
 
     public override void InitData(UIFramework.PanelData panelData)
     {
-        // A null panelData, or data of another type, leaves data null, and both OnShowPanel and
-        // RefreshNum handle that.
+        // A null panelData, or data of another type, leaves data null. OnShowPanel then shows the
+        // empty state, and RefreshNum does nothing.
         this.data = panelData == null ? null : panelData.data as UICardChangePieceData;
     }
 
     protected override void OnShowPanel()
     {
-        // With no exchange data the target item shows empty and the counts are left as they are.
-        if (data != null)
+        if (data == null)
         {
-            ChangeLabel.text = Language.text("UI_Change_to", data.item.name);
-            // Only the first required item is shown and counted as the source.
-            ItemFrom.UpdateItem(data.item.needItem[0]);
-            ItemTo.UpdateItem(data.item.id, 1);
+            ShowEmpty();
+            return;
         }
-        else
-            ItemTo.UpdateItem();
+
+        ChangeLabel.text = Language.text("UI_Change_to", data.item.name);
+        // Only the first required item is shown and counted as the source.
+        ItemFrom.UpdateItem(data.item.needItem[0]);
+        ItemTo.UpdateItem(data.item.id, 1);
 
         RefreshNum();
     }
 
+    private void ShowEmpty()
+    {
+        // Every element that OnShowPanel and RefreshNum fill is reset here, so nothing from an
+        // earlier exchange stays on screen.
+        ChangeLabel.text = string.Empty;
+        ItemFrom.UpdateItem();
+        ItemTo.UpdateItem();
+        // Having no exchange looks the same as owning no source pieces.
+        ShowSourceNum(0);
+        // Without data there is no maximum to show progress against.
+        ProgressText.text = string.Empty;
+        ProgressBar.fillAmount = 0f;
+    }
+
     public void RefreshNum()
     {
+        // The empty state is set by OnShowPanel. A rerun without data has no counts to read and
+        // must stay harmless even before the elements are bound.
         if (data == null)
             return;
-        // sourceNum counts the source pieces owned. The many-exchange button shows min(sourceNum, 10), or 1
-        // when none are owned so the label never reads 0.
+        // sourceNum counts the source pieces owned.
         int sourceNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.item.needItem[0].item);
-        ManyChangeBtnText.text = Language.text("UI_Change_2", sourceNum >= 10 ? 10 : sourceNum == 0 ? 1 : sourceNum);
+        ShowSourceNum(sourceNum);
         int targetNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.item.id);
         ProgressText.text = TextUtil.GetProgressText(targetNum, data.maxNum);
         // Float division gives a fraction: for example, 3 owned with a maximum of 10 fills 0.3 of
         // the bar.
         ProgressBar.fillAmount = targetNum / (float) data.maxNum;
+    }
+
+    private void ShowSourceNum(int sourceNum)
+    {
+        // The many-exchange button shows min(sourceNum, 10), or 1 when none are owned so the label
+        // never reads 0.
+        ManyChangeBtnText.text = Language.text("UI_Change_2", sourceNum >= 10 ? 10 : sourceNum == 0 ? 1 : sourceNum);
 
         // Both buttons are grayed whenever no source pieces are owned, whatever the target count.
+        // The empty state passes 0 and so grays them too.
         if (sourceNum == 0)
         {
             ColorUtil.Gray(Change1Btn, true);
